An alternate-element text link announces every change through one signal that carries no detail. Code that follows the link cannot tell whether it now points at a different element, which means finding that element again, or whether only the text transform settings moved, which means reformatting text it already has. Inside the entity assembly, let a subscriber follow changes to the referenced element (GUID or name) separately from changes to the transform (options or transform value). The existing combined signal must keep emitting for all four properties exactly as it does now.

This entity holds two different kinds of setting. OtherElementUuid and OtherElementName say which element the text comes from, while TextTransformOptions and TextTransform say what happens to that text afterwards. The constructor merges the change signals of all four into WhenChangeHappens, and because those signals are of type Unit, the merged stream says that something changed and nothing about what. The grouping is plain from the property names, but it is lost as soon as the signals are merged.

That matters because the two kinds of change call for different work. A new GUID or name means the other element has to be looked up again, and whatever was attached to the old one has to be let go. A new transform only means the same text is formatted differently. A subscriber to the combined stream has to assume the expensive case every time, or remember the previous values and compare them itself. This entity already knows which property belongs to which group, so the distinction should be offered here.

I want two further streams, WhenOtherElementChanges and WhenTextTransformChanges, each merging the signals of its own two properties. I considered making the combined stream carry a value that names the changed part, but WhenChangeHappens is an IObservable<Unit>, and the class probably has to expose it in that form for the rest of the entity tree, so changing its element type would ripple outwards. I also considered leaving each consumer to merge the individual property signals, but then every consumer repeats the grouping, and one that forgets the name would miss links that are changed by name only.

WhenChangeHappens itself becomes the merge of the two new streams instead of a separate list of four signals. That way the groups and the whole cannot drift apart: a property that joins a group also reaches the combined stream. Merge subscribes to its sources in the order given, so the nested form still reaches the GUID first, then the name, the options and the transform, which is the order of the present call. Each property signal still passes through once, and the combined stream still completes only when all four sources have.

Take a change of TextTransformOptions from 0 to 1, assuming the property signals once for it. Today WhenChangeHappens emits one Unit, and a subscriber cannot tell that from a new target. With the new streams, WhenChangeHappens still emits one Unit, WhenTextTransformChanges emits one, and WhenOtherElementChanges stays silent. If OtherElementName goes from "Title" to "Subtitle" instead, WhenChangeHappens again emits one Unit, WhenOtherElementChanges emits one, and the transform stream is the silent one.

One edge case deserves a plain statement: if the GUID and the name both change, WhenOtherElementChanges emits twice, once per property, just as the combined stream does today. Folding the two into one would need either a time window or knowledge of where an update ends, and that would delay or reorder signals. I prefer to keep the streams as direct as the existing one and say so in the comment on the member, so that a consumer can throttle if a double lookup is costly.

Replacement maps need no extra handling. The streams are built once in the constructor from the signals of the property objects, and the update methods re-point those same objects instead of creating new ones, so a subscription survives a map swap just as it does for the combined stream. Merging also costs little when nobody listens, because the property signals are subscribed to only when someone subscribes to the result. The members sit on this concrete class, so code that holds only the IAlternateElementText interface does not gain them; widening that interface would be a separate decision.

Tests should change each of the four properties in turn and count the signals on all three streams: the combined one moves every time, and exactly one of the narrower ones moves with it. A further case should swap the backing map, change a property afterwards, and check that an earlier subscription to the matching narrow stream still hears it.

@@ -3,7 +3,9 @@
  * LoroMap: an optional element GUID, an optional element name, an unsigned options value and an
  * enum transform. The constructor binds each property to its own key in the map. Both update
  * methods re-point every property at a replacement map, OnDiff hands each diff to all four, and
- * WhenChangeHappens merges their change signals. Dispose tears down the properties, then the
+ * WhenChangeHappens merges their change signals. WhenOtherElementChanges carries only the signals
+ * of the element GUID and name, and WhenTextTransformChanges only those of the options value and
+ * the transform. Dispose tears down the properties, then the
  * current map, then anything registered through RegisterLinkedDisposable.
  */
 using System;
@@ -66,10 +68,23 @@
 public   IObservableProperty<Guid?> OtherElementUuid { get { return OtherElementUuid_; } }
                                  
 public   IObservableProperty<string> OtherElementName { get { return OtherElementName_; } }
+
+/// <summary>
+/// Emits when the reference to the other element changes, by GUID or by name, so a subscriber
+/// knows it has to find that element again. Changes to the text transform do not appear here.
+/// When both the GUID and the name change, each of them signals separately.
+/// </summary>
+public IObservable<Unit> WhenOtherElementChanges { get; }
                                  
 public   IObservableProperty<uint> TextTransformOptions { get { return TextTransformOptions_; } }
                                  
 public   IObservableProperty<IAlternateElementText.Types.TextTransformOption> TextTransform { get { return TextTransform_; } }
+
+/// <summary>
+/// Emits when the options value or the transform changes, so a subscriber can reformat the text
+/// it already has. Changes to the referenced element do not appear here.
+/// </summary>
+public IObservable<Unit> WhenTextTransformChanges { get; }
  
 /// <summary>
 /// Swaps in a new backing map and passes it to each property in turn, so all four follow the same
@@ -116,11 +131,19 @@
                                 TextTransformOptions_ = new UintObservableProperty("text_transform_options__3", LoroMap);
                                 TextTransform_ = new EnumObservableProperty<IAlternateElementText.Types.TextTransformOption>("text_transform__4", LoroMap);
                                 _linkedDisposables = new CompositeDisposable();
-                                // Merge emits whenever any of the four properties signals a
-                                // change. The stream is built once and has no setter, and it stays
-                                // valid because the update methods re-point the same property
-                                // objects instead of replacing them.
-                                WhenChangeHappens = Observable.Merge(OtherElementUuid_.WhenChangeHappens, OtherElementName_.WhenChangeHappens, TextTransformOptions_.WhenChangeHappens, TextTransform_.WhenChangeHappens);
+                                // Each of these two streams emits whenever one of its own
+                                // properties signals a change. All streams here are built once and
+                                // have no setter, and they stay valid because the update methods
+                                // re-point the same property objects instead of replacing them.
+                                WhenOtherElementChanges = Observable.Merge(
+                                    OtherElementUuid_.WhenChangeHappens,
+                                    OtherElementName_.WhenChangeHappens);
+                                WhenTextTransformChanges = Observable.Merge(
+                                    TextTransformOptions_.WhenChangeHappens,
+                                    TextTransform_.WhenChangeHappens);
+                                // The two groups together cover all four properties, so the
+                                // combined stream is made from them and emits for any change.
+                                WhenChangeHappens = Observable.Merge(WhenOtherElementChanges, WhenTextTransformChanges);
                             }
 
                             /// <summary>
